Every lookup of a portfolio by its folder path today goes through a Select filter built by gluing the path into the text, such as Path='...'. A folder whose path contains an apostrophe breaks that filter outright. Checking, re-including or dropping a known folder also takes a cast and an index into the result every time. The Directory table should offer a direct way to find a portfolio by its Path, to tell whether one is present, to set whether it is included, and to remove it. It should match paths the way the table already does and need no escaping.

The typed table in this file offers rows by position through its indexer, adds rows either detached or in one call, and removes a row the caller already holds. It has nothing keyed on the one column that identifies a portfolio, Path. Other code in the program therefore looks portfolios up with DataTable.Select. The batch user tests build Select("Path='" + Path.Combine(Root, UserFolder) + "'"), take element [0] and cast it to ManagedDirectories.DirectoryRow. The main form counts Select(@"Include = true") results the same way. Every caller that wants "the row for this folder" has to write a filter expression.

The weakness in that is concrete. The path is spliced into the filter between single quotes with no escaping. For a root of "/data" and a user folder "O'Brien", the filter becomes Path='/data/O'Brien'. The quote inside the name ends the literal early, the remainder no longer parses, and Select throws instead of returning a row. Folder names with apostrophes are ordinary on desktop systems, so this is a real gap. Where the path does parse, the caller still gets a DataRow[] and has to cast and index it. An empty result at [0] throws IndexOutOfRangeException rather than telling the caller "not here".

I want the table to answer four questions by path: which row is this folder, is it present at all, set its Include flag, and remove it. All four rest on one lookup, so I build the lookup once and have the other three call it. FindByPath returns the first DirectoryRow whose Path matches, or null. ContainsPath is FindByPath(...) != null. SetIncludeByPath and RemoveByPath return bool, false when no row has that path, so a caller can tell a missing folder apart from a finished action without catching anything. I keep RemoveDirectoryRow(DirectoryRow) as it is and give the path variant its own name. A second RemoveDirectoryRow overload taking a string would make a call with a bare null ambiguous, and existing callers should not have to think about that.

The comparison needs care. Select on a string column follows the table's CaseSensitive setting, which is false by default, so today a filter for "/DATA/Root" finds a row stored as "/data/root". A lookup that suddenly became case-sensitive would find fewer rows than the Select calls it is meant to replace. So I add a private PathComparison property that picks StringComparison.Ordinal when CaseSensitive is true and OrdinalIgnoreCase otherwise. It is read once per lookup. It is ordinal rather than culture-aware, which for file paths is what I want. The note in the code says it follows CaseSensitive and does not claim it is identical to Select in every locale.

I also considered making Path the table's primary key and using Rows.Find. The code argues against it. A primary key brings a uniqueness constraint, and AddDirectoryRow would then throw on a duplicate path that it accepts today. folders.dat files already written with duplicates would fail to load. That changes stored-data behaviour the task does not ask for. A linear scan over the rows is fine: a data root holds a handful of portfolio folders, not thousands.

Two row states have to be handled in the scan. The Rows collection keeps rows that were deleted but not yet accepted, and reading a column of such a row throws DeletedRowInaccessibleException. Path also has no default value, so a row created with NewDirectoryRow and added before its Path was set holds DBNull. The existing Path getter casts straight to string and would throw InvalidCastException on it. I put the test on the row itself as an internal HasPath(string, StringComparison). It returns false for a Deleted row and for a null Path, and only then compares the string. That keeps the table method a plain loop. It also leaves the public Path getter alone, because its current behaviour on DBNull is something callers may already rely on.

A null argument to FindByPath returns null at once, never a match against a DBNull row. So ContainsPath(null) is false, and SetIncludeByPath(null, ...) and RemoveByPath(null) return false without touching anything. A path that occurs twice yields the first row in Rows order, the same row Select(...)[0] gives today. SetIncludeByPath and RemoveByPath act on that first row only. I state "first" in the doc comment so nobody expects all duplicates to be handled.

Working two inputs through both versions: the table holds one row with Path "/data/root", Title "Root", Include true, like the row the DataSets test writes. Today Select("Path='/data/root'") returns one row, and Select("Path='/DATA/ROOT'") returns the same row because CaseSensitive is false. With the new lines, FindByPath("/data/root") and FindByPath("/DATA/ROOT") both return that DirectoryRow, and SetIncludeByPath("/data/root", false) returns true and leaves Include false. For a row with Path "/data/O'Brien", today's filter throws. FindByPath("/data/O'Brien") returns the row, and RemoveByPath("/data/O'Brien") removes it and returns true, while a second RemoveByPath call returns false.

Beyond the five table members and the row helper, two comments describe what the file offers: the header comment at the top and the summary on ManagedDirectories. I extend both so they mention lookup by Path and how it matches. Neither says anything that becomes false, so extending them is enough. Nothing else in the file changes. Add, NewDirectoryRow, the indexer, Clone and the column defaults keep their behaviour, so Select, DefaultView and the typed indexer still do what callers get from them today.

A test should pin down the following. A path with an apostrophe is found. Case-insensitive matching holds by default, and a mismatch in case is not found once CaseSensitive is set to true. A missing path gives null, false and false from the three methods. A row deleted but not yet accepted is not found, and neither is a row added with no Path. Duplicate paths give the first row. RemoveByPath leaves the other rows and their order untouched.

@@ -4,6 +4,9 @@
  * properties read and write those columns by name. Rows are added either as a detached row from
  * NewDirectoryRow, filled and then passed to AddDirectoryRow, or in one call from the three
  * values.
+ * A row can also be found, checked for, have its Include set or be removed by its Path without a
+ * filter expression; the match follows the table's CaseSensitive setting, and deleted rows and
+ * rows with no Path are passed over.
  */
 using System;
 using System.Data;
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// The portfolios of a data root, folders.dat under the root's Title in the user's folder:
 	/// one Directory row per portfolio folder with its Path, its Title and whether the user
-	/// Includes it among the portfolios to open.
+	/// Includes it among the portfolios to open. A portfolio is looked up by its Path, which need
+	/// not be escaped the way a Select filter would require.
 	/// </summary>
 	[Serializable]
 	public class ManagedDirectories : DataSet
@@ -58,9 +62,41 @@
 				get { return Rows.Count; }
 			}
 
+			/// <summary>
+			/// The comparison the lookups by Path use, following the table's CaseSensitive setting so
+			/// that a path differing only in case matches when a Select on Path would match it.
+			/// </summary>
+			private StringComparison PathComparison
+			{
+				get { return CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase; }
+			}
+
 			public DirectoryRow this[ int Index ]
 			{
 				get { return (DirectoryRow)Rows[ Index ]; }
+			}
+
+			/// <summary>
+			/// The first row whose Path is the given folder, or null when there is none. Unlike a
+			/// Select filter the path is compared as it is, so quotes in it need no escaping.
+			/// </summary>
+			public DirectoryRow FindByPath( string Path )
+			{
+				if( Path == null )
+					return null;
+				StringComparison Comparison = PathComparison;
+				foreach( DataRow Each in Rows )
+				{
+					DirectoryRow Row = (DirectoryRow)Each;
+					if( Row.HasPath( Path, Comparison ) )
+						return Row;
+				}
+				return null;
+			}
+
+			public bool ContainsPath( string Path )
+			{
+				return FindByPath( Path ) != null;
 			}
 
 			public DirectoryRow NewDirectoryRow()
@@ -88,6 +124,30 @@
 				Rows.Remove( Row );
 			}
 
+			/// <summary>
+			/// Sets Include on the first row for the given folder; false when no row has that Path.
+			/// </summary>
+			public bool SetIncludeByPath( string Path, bool Include )
+			{
+				DirectoryRow Row = FindByPath( Path );
+				if( Row == null )
+					return false;
+				Row.Include = Include;
+				return true;
+			}
+
+			/// <summary>
+			/// Removes the first row for the given folder; false when no row has that Path.
+			/// </summary>
+			public bool RemoveByPath( string Path )
+			{
+				DirectoryRow Row = FindByPath( Path );
+				if( Row == null )
+					return false;
+				Rows.Remove( Row );
+				return true;
+			}
+
 			protected override DataTable CreateInstance()
 			{
 				return new DirectoryDataTable();
@@ -114,6 +174,19 @@
 			{
 			}
 
+			/// <summary>
+			/// Whether this row stands for the given folder. A deleted row cannot be read and a row
+			/// whose Path was never set holds DBNull, so neither matches rather than throwing.
+			/// </summary>
+			internal bool HasPath( string Path, StringComparison Comparison )
+			{
+				if( RowState == DataRowState.Deleted )
+					return false;
+				if( IsNull( "Path" ) )
+					return false;
+				return string.Equals( (string)this[ "Path" ], Path, Comparison );
+			}
+
 			public string Path
 			{
 				get { return (string)this[ "Path" ]; }
